The window's inner viewport is out of step with the window. Content objects and the window's own inside render setting get the viewport from the previous frame's layout. So while a window is dragged or resized, its content draws one frame behind the frame and background around it. `ResizeToFitContents` also gives the wrong size. It counts the title bar twice in the height, and before the window has updated once it measures against empty rectangles. Asking for a viewport of a given size should produce exactly that size, and content should always draw into the current viewport.

`Update` starts by copying `m_insideRender.Viewport` into every content object's `RenderSetting.Viewport`. Then it assigns `m_insideRender.Viewport = m_viewPort`, and only after both steps does it compute `m_borderRect`, `m_topBarRect`, `m_backRect` and the new `m_viewPort.Bounds` from the position and size. `Viewport` is a struct, so the second assignment takes a copy of whatever `m_viewPort` held at that moment. That is the bounds from the last layout. The inside render setting therefore trails the window by one frame, and the content trails it by two, since it reads from the render setting before the render setting is refreshed.

`Render`, in contrast, draws the black outline and the `ViewBackColor` fill from the freshly computed `m_viewPort`. The frame and the content therefore disagree whenever the position or size changed since the previous `Update`. Take a window at (10, 20) with border 2, top bar 16 and no padding. Its viewport starts at (12, 40). If it is dragged to (50, 20), this frame's outline is drawn at X 51. Content still has a viewport at X 12, so it draws 40 pixels to the left of its own panel until the copies catch up. The comment above the loop admits this ordering rather than justifying it.

The fix for `Update` is to hand out the viewport after the layout instead of before. I lay out all the rectangles first, including the minimize button. Then I assign `m_insideRender.Viewport = m_viewPort` and push that same `m_viewPort` into each content object. The content then reads the just-computed viewport directly, not through the render setting, so the two cannot drift apart. The loop itself stays the same shape. `AddContent` still hands a new object the current `Viewport`, and the next `Update` keeps it in step, so its comment stays true. The comment in `Start` says `Update` reads `m_insideRender`. From now on `Update` refreshes it after each layout, so I reword that comment. The requirement that `Start` runs before `Update` is unchanged.

`ResizeToFitContents` has two separate faults. It measures the frame above and to the left of the viewport as `m_viewPort.X - m_borderRect.X` and `m_viewPort.Y - m_borderRect.Y`. After an `Update`, the vertical difference is `m_topBarHeight + 2 * m_borderThickness + TopEdgeHeight`, which already contains the top bar. The method then adds `TopBarHeight` again. Every window it sizes ends up with a viewport that is exactly one top bar too tall.

Working that through with defaults (border 2, bar 16, no padding) and `_size` of (100, 60): after an `Update` the width becomes 100 + 2 + 0 + 2 = 104 and the height becomes 60 + 20 + 16 + 0 + 2 = 98. The next layout gives a back panel and viewport of 104 − 4 = 100 wide, which is right, and 98 − 16 − 6 = 76 high instead of 60.

The second fault is the reliance on the last `Update` at all. Before the first one, `m_borderRect` is still an empty default rectangle and `m_viewPort` still has the constructor's origin of (`LeftEdgeWidth`, `TopEdgeHeight`), which were 0 then. The same call then yields 102 by 78, which lays out to a viewport of 98 by 56, short on both axes. The result also goes stale if the padding or border thickness is changed between the last `Update` and the call.

I could keep the rectangle-difference approach and just drop the extra `TopBarHeight`. That would fix the double count but still give nonsense before the first layout. Calling the layout from inside `ResizeToFitContents` is not attractive either. The layout reads `GameObject.Position`, and this method may well run right after construction, before the window is attached. It is cleaner to invert the arithmetic `Update` already uses. There, the viewport width is `m_width - 2 * m_borderThickness - (LeftEdgeWidth + RightEdgeWidth)`. The viewport height is `m_height - m_topBarHeight - 3 * m_borderThickness - (TopEdgeHeight + BottomEdgeHeight)`.

Solving those for the size gives `m_width = _size.X + LeftEdgeWidth + RightEdgeWidth + m_borderThickness * 2` and `m_height = _size.Y + m_topBarHeight + TopEdgeHeight + BottomEdgeHeight + m_borderThickness * 3`. Both depend only on the current settings, so they hold at any time. For the (100, 60) request this gives 104 by 82, and the next layout produces a viewport of exactly 100 by 60. The height agrees with the minimum height the resize clamp in `ReceiveInput` already uses, where `_size.Y` of 0 gives `m_topBarHeight + TopEdgeHeight + BottomEdgeHeight + m_borderThickness * 3`. That is a useful consistency check.

One edge case is a border thickness of 0. The old horizontal term then measured `LeftEdgeWidth` + `RightEdgeWidth`, and the new one gives the same with both paddings, so nothing degenerates. Negative sizes are not guarded today and I leave that as it is. The change in `ResizeToFitContents` is observable to callers as a different, correct height, and a correct width before the first update. The change in `Update` is observable as content viewports that match the window in the same frame. Nothing else about the layout, hit testing or drawing moves.

A test should place a window, call `Update`, move it, call `Update` again, and check that a content object's `RenderSetting.Viewport.Bounds` equals the window's `Viewport.Bounds`. A second test should call `ResizeToFitContents` with (100, 60) both before any `Update` and after one, with and without edge padding. After the following `Update`, `Viewport.Width` and `Viewport.Height` should be exactly 100 and 60.

@@ -110,8 +110,8 @@
         {
             base.Start();
 
-            // The inside camera and viewport are bundled into one RenderSetting here, which Update
-            // reads, so Start must run before Update.
+            // The inside camera and viewport are bundled into one RenderSetting here, whose
+            // viewport Update refreshes after each layout, so Start must run before Update.
             m_insideRender = new RenderSetting();
             m_insideRender.Camera = m_camera;
             m_insideRender.Viewport = m_viewPort;
@@ -119,10 +119,14 @@
 
         public void ResizeToFitContents(Point _size)
         {
-            // Measures the frame around the viewport from m_borderRect and m_viewPort as they
-            // stood after the last Update, then adds it to _size.
-            m_width = _size.X + (m_viewPort.X - m_borderRect.X) + RightEdgeWidth + m_borderThickness;
-            m_height = _size.Y + (m_viewPort.Y - m_borderRect.Y) + TopBarHeight + BottomEdgeHeight + m_borderThickness;
+            // Adds the frame around the viewport to _size, taken from the current thicknesses
+            // rather than from the rectangles of the last Update, so it also holds before the
+            // first Update and right after the padding or border changes. This is the inverse of
+            // the layout in Update: horizontally the frame is a border on each side plus the
+            // left and right padding; vertically it is the top bar, three border widths (top,
+            // below the bar and bottom) plus the top and bottom padding.
+            m_width = _size.X + LeftEdgeWidth + RightEdgeWidth + m_borderThickness * 2;
+            m_height = _size.Y + m_topBarHeight + TopEdgeHeight + BottomEdgeHeight + m_borderThickness * 3;
         }
 
         public void AddContent(GameObject _gameObject)
@@ -149,17 +153,8 @@
         {
             base.Update();
 
-            // Content gets the viewport from before this frame's layout, because m_viewPort is
-            // recomputed further down.
-            for (int i = 0; i < m_insideContent.Count; i++)
-            {
-                m_insideContent[i].RenderSetting.Viewport = m_insideRender.Viewport;
-            }
-
             int x = (int)GameObject.Position.X;
             int y = (int)GameObject.Position.Y;
-
-            m_insideRender.Viewport = m_viewPort;
 
             // Example with position (10, 20), size 100x80, border 2, top bar 16 and no edge
             // padding. The border is (10,20,100,80) and the bar (12,22,96,16). The back panel is
@@ -176,6 +171,15 @@
             // and 2 pixels in from the point TopRight returns; with a 16-pixel bar it is 12x12.
             var size = new Point(m_topBarRect.Height - 4, m_topBarRect.Height - 4);
             m_minimizeRect = new Rectangle(m_topBarRect.TopRight().ToPoint() + new Point(-size.X - 2, 2), size);
+
+            // Hand out the viewport only after it has been laid out, so the inside render setting
+            // and every content object draw into this frame's bounds rather than last frame's.
+            m_insideRender.Viewport = m_viewPort;
+
+            for (int i = 0; i < m_insideContent.Count; i++)
+            {
+                m_insideContent[i].RenderSetting.Viewport = m_viewPort;
+            }
         }
 
         public override bool PointInside(Point _point)
